The authorization tests check that rejecting a waiting record stores the rejected value. They never check that the rejected row then locks Edit, Amend and Delete, which is the rule the tests claim to cover for every decided row. Only the authorized row's buttons are checked after the dialog. There is also no case for opening the Authorize dialog and closing it without deciding anything. That case must leave the record waiting. Both gaps should be covered, so a regression in rejection locking or in cancel handling fails a test.

The class exercises the Authorize dialog on the Item browse. The first test authorizes Paint and asserts that AuthorizationRequired becomes 10. Inside a Ui.Run block it makes Paint the current grid row again, then reads the Edit, Amend and Delete states through EditAmendDeleteEnabled and expects all three false. The rejection test prepares Steel Pipe by setting AuthorizationRequired to 3 and selects it in the dialog. It clicks btnReject and asserts that the stored value is 20, and it stops there. The comment at the head of the class says rows already decided disable the three buttons. The third test checks that for Bolt and Nut, but only as rows that were decided before the test began. No test checks that a row the user has just rejected through the dialog locks its buttons on the same browse.

The second gap is the path where the user opens the dialog and closes it without deciding. Every handler assigned to Ui.DialogAction today either ends by clicking btnAuthorize or btnReject, or fails the test because the dialog opened. Nothing shows that dismissing the dialog writes nothing. If closing were wrongly treated as a decision, or the dialog's cancel path wrote a default value, no test would fail.

One assertion in the rejection test needs the same step the authorization test performs inline: find the grid row whose "Item Name" cell matches, and set CurrentCell to its "Code" cell. The first test's comment says the row is made current "again", so the grid probably loses the current row when the browse refreshes after the dialog. Copying the Ui.Run block into a second test would repeat seven lines. I would rather pull it into an internal static helper, MakeCurrent, that takes the browse and an item name. It sits next to EditAmendDeleteEnabled, and RecordTests already uses that helper, so the two fit together. The first test then calls MakeCurrent(browse, "Paint") and keeps its comment. Its behaviour is unchanged: the same Single lookup, the same cell, still run through Ui.Run. EditAmendDeleteEnabled keeps its name and signature, so its RecordTests callers compile and get the same arrays.

With the helper in place, the rejection test calls MakeCurrent(browse, "Steel Pipe") after the 20 assertion and expects { false, false, false }. Today that test passes as soon as the database holds 20. With the new lines it also fails if the browse still offers Edit on Steel Pipe after the rejection, for example a { true, true, true } result from a lock that checks only for 10. The existing 20 check stays exactly as it is. No check is loosened.

The new test uses the same setup: it sets Steel Pipe to 3 and selects it on the browse. Its handler records whether any dialog row has ItemName "Steel Pipe", then calls dialog.Close() without touching btnAuthorize or btnReject. The dialog is passed to Ui.Control the same way the browse is, and EditAmendDeleteEnabled takes a Form, so the dialog is probably a Form too. Close on a modally shown form should end ShowDialog the way the dialog's own buttons do, so Ui.Click should return normally. The test then asserts that the flag is true, so the dialog really opened and listed the record. After that it asserts that AuthorizationRequired for Steel Pipe is still 3. For that input the current code gives 3 if closing is harmless. It would give 10 or 20 if closing were taken as a decision, and the test tells those apart.

I use Any, not Single, for the listing check, because this test only needs to know that Steel Pipe was offered. The rejection test already pins that it appears exactly once. The listed flag also covers an edge case: if the dialog never opened, the 3 check would pass trivially. Asserting the flag first rules that out.

Each test still leaves its changes for Dispose, which calls Ui.Reset, so the UPDATE to 3 in the new test should not leak into others. That matches what the rejection test already does. The [Collection("Program")] attribute keeps all of this serial with the other UI tests.

The comments stay truthful. The moved comment about making Paint current now sits above the helper call. The helper has its own summary, and the new assertions carry short comments in the file's style. No import is needed: Linq, WinForms, Xunit and the controls namespace are already in use, and Any comes from System.Linq.

@@ -39,6 +39,19 @@
             return Ui.Run(() => new[] { "btnEdit", "btnAmend", "btnDelete" }.Select(button => Ui.Control<CMButton>(browse, button).Enabled).ToArray());
         }
 
+        /// <summary>
+        /// Makes the row with the given Item Name the current row of the browse grid, through
+        /// Ui.Run, so the button states read next are those of that record.
+        /// </summary>
+        internal static void MakeCurrent(winfBrowse browse, string itemName)
+        {
+            Ui.Run(() =>
+            {
+                DataGridView grid = SearchTests.Grid(browse);
+                grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(row => Convert.ToString(row.Cells["Item Name"].Value) == itemName).Cells["Code"];
+            });
+        }
+
         [Fact]
         public void AuthorizingAWaitingRecordChangesItAndLocksItsRow()
         {
@@ -59,13 +72,9 @@
             Assert.Equal(new[] { "Paint", "Primer" }, listed);
             // After authorizing, the stored value must equal 10.
             Assert.Equal(10, Convert.ToInt32(Ui.Scalar("SELECT AuthorizationRequired FROM ItemMaster WHERE ItemName = 'Paint'")));
-            Ui.Run(() =>
-            {
-                DataGridView grid = SearchTests.Grid(browse);
-                // Paint is made the current row again, so the button states are read for the
-                // record that was just authorized.
-                grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(row => Convert.ToString(row.Cells["Item Name"].Value) == "Paint").Cells["Code"];
-            });
+            // Paint is made the current row again, so the button states are read for the
+            // record that was just authorized.
+            MakeCurrent(browse, "Paint");
             // All three buttons are disabled for the authorized record.
             Assert.Equal(new[] { false, false, false }, EditAmendDeleteEnabled(browse));
         }
@@ -86,6 +95,9 @@
             Ui.Click(browse, "btnAuthorize");
             // Rejection stores 20, where authorization in the first test stored 10.
             Assert.Equal(20, Convert.ToInt32(Ui.Scalar("SELECT AuthorizationRequired FROM ItemMaster WHERE ItemName = 'Steel Pipe'")));
+            // A rejected record is decided too, so its row locks just like an authorized one.
+            MakeCurrent(browse, "Steel Pipe");
+            Assert.Equal(new[] { false, false, false }, EditAmendDeleteEnabled(browse));
         }
 
         [Fact]
@@ -98,6 +110,27 @@
             Assert.Equal(new[] { true, true, true }, EditAmendDeleteEnabled(browse));
             // A search that lists only an authorized row leaves them disabled.
             Assert.Equal(new[] { false, false, false }, EditAmendDeleteEnabled(SearchTests.Search(browse, "Bolt")));
+        }
+
+        [Fact]
+        public void ClosingTheDialogWithoutADecisionLeavesTheRecordWaiting()
+        {
+            // Steel Pipe is made to wait as in the rejection test, so the dialog lists it.
+            Ui.Scalar("UPDATE ItemMaster SET AuthorizationRequired = 3 WHERE ItemName = 'Steel Pipe'");
+            winfBrowse browse = RecordTests.Select("Item", "Item Name", "Steel Pipe");
+            bool listed = false;
+            // The handler notes whether Steel Pipe is listed, then closes the dialog without
+            // clicking Authorize or Reject.
+            Ui.DialogAction = dialog =>
+            {
+                DataGridView records = Ui.Control<DataGridView>(dialog, "dgvRecords");
+                listed = records.Rows.Cast<DataGridViewRow>().Any(row => Convert.ToString(row.Cells["ItemName"].Value) == "Steel Pipe");
+                dialog.Close();
+            };
+            Ui.Click(browse, "btnAuthorize");
+            Assert.True(listed);
+            // Neither 10 nor 20 is stored; the waiting value set above stays.
+            Assert.Equal(3, Convert.ToInt32(Ui.Scalar("SELECT AuthorizationRequired FROM ItemMaster WHERE ItemName = 'Steel Pipe'")));
         }
 
         [Fact]
